FeatureNamesLegacy, FeatureNamesCompat and FeatureNamesShared each repeat the whole table of version, feature and sub-feature strings as literals. Nothing keeps the copies in step, so an edit to a value in one class leaves the same field name giving different text in another. That risk is worst between Legacy and Compat, which are documented to match line for line. Compat should always yield exactly what Legacy yields for every field name, with no second set of literals to maintain. No field name, value, order or accessibility may change, and the file's comments should describe the new relationship accurately.

Each of the three static classes declares the same forty-four internal const string fields. There are seven Version_ entries, thirty-five FeatureName_ entries and two SubFeatureName_ entries, and every one is written out as its own literal. The header comment states the weakness plainly: nothing ties the copies together, so a value edited in one class stays unchanged in the others. The doc comment at the top of FeatureNamesCompat promises that it matches FeatureNamesLegacy line for line and returns the same text for any field name. Today that promise holds only as long as nobody edits one class and forgets the other.

I want to turn that promise into something the compiler enforces for the Legacy and Compat pair. C# lets a const be initialised from another const, because the right-hand side is still a compile-time constant expression. So each Compat field can be declared as the field of the same name in FeatureNamesLegacy. Every field stays a true const, which means anything that uses these names in attribute arguments, switch case labels or default parameter values keeps compiling.

The code itself points to other approaches, and I rule them out. Static classes cannot inherit from one another, so Compat cannot simply derive from Legacy. Turning the fields into static readonly would keep a single source but would break any use in a constant context, and it would change the fields' metadata. Deleting Compat and sending callers to Legacy would remove names that other parts of the program probably depend on. I cannot rule that out from here, and the whole point of a class with this name is to keep those names available. Aliasing field by field keeps every name, type, accessibility level and declaration order exactly as it is.

I am leaving FeatureNamesShared as literals for now. Its own doc comment describes it in relation to FeatureNamesCompat, and tying it to Legacy as well would double the size of this step. It can follow the same pattern in a separate pass. Leaving it alone keeps this change to one class plus the comments that the change makes untrue.

Two values are worth calling out because aliasing carries them over unchanged. FeatureName_UltraFormManager holds "UltraGridWordWriter" in every copy. That text does not match the field name, but it is the current value and I must not alter it. Under the present lines Compat.FeatureName_UltraFormManager is "UltraGridWordWriter" because of its own literal. Under the new lines it is "UltraGridWordWriter" because it reads Legacy's literal. If someone later corrects Legacy's value to something else, Compat follows automatically, where today it would silently stay behind. FeatureName_RibbonCustomizaton keeps its misspelled field name with the correctly spelled value "RibbonCustomization". I reference it by that exact name.

The 11.2 group shows that order is preserved. SubFeatureName_GanttViewCustomColumns_Sorting still comes after FeatureName_IGGrammar in Compat, and its value is still "GanttView Custom Columns Sorting". The spaces are copied exactly because nothing is retyped. The same applies to values with spaces such as "WinGrid Asynchronous Exporting" and "UltraGanttView Printing". Retyping is where a stray or missing space would creep in, and aliasing removes that risk.

There is no risk of a circular constant definition. Legacy's fields are all plain literals, and Compat only reads from Legacy, never the other way round. Both classes are internal and live in the same namespace, so the unqualified name FeatureNamesLegacy resolves without any import.

One behaviour is unchanged. Because the fields are const, other code that uses Compat has the value baked in at its own compile time, exactly as it does now. The header already says that already-compiled code keeps the old text until it is rebuilt, and that stays true. What changes is only within this assembly's source: an edit to Legacy now reaches Compat on the next build without a second edit.

Several comments have to follow the change. The header's sentence saying nothing ties the copies together becomes false for Compat. I am rewriting it to say that Compat takes every value from Legacy. An edit in Legacy now carries into Compat but still not into FeatureNamesShared, FeatureNames or FeatureInfo. The doc comment at the start of Compat changes from claiming a line-for-line match to stating where the values come from. The other Compat doc comments describe properties of the values themselves, such as prefixes, spaces and the fact that TaskSettings has no parent text. All of those remain true, so I keep them word for word.

Some comments in other classes mention Compat. Legacy's closing comment says Compat repeats the whole list from the start. That is still accurate, because Compat still declares every name in the same order. Shared's opening comment warns that editing Shared or Compat without the other would split the two. That also still holds, since an edit to Legacy now moves Compat but not Shared.

A test for this should use reflection to list the const fields of FeatureNamesCompat and FeatureNamesLegacy. It should check that the two sets of names are identical and forty-four each, that each pair of raw constant values compares equal as strings, and that the declaration order matches. A second assertion can compare Compat against FeatureNamesShared field by field. Shared is still a literal copy, so that check is what would catch drift between them now. Spot checks on "UltraGridWordWriter", "GanttView Custom Columns Sorting" and "12.1" would pin the odd and spaced values.

The work touches six places. These are the header comment and five stretches of FeatureNamesCompat: the 9.2 group, the 10.1 to 10.3 groups, 11.1, 11.2 and 12.1. Every const line in Compat moves from a literal to a reference, and no other class changes.

@@ -2,8 +2,10 @@
  * Three internal static classes, FeatureNamesLegacy, FeatureNamesCompat and FeatureNamesShared,
  * repeat the same Version_, FeatureName_ and SubFeatureName_ constants with the same values and in
  * the same field order. Compared with FeatureInfo and FeatureNames, the only difference is that
- * the 11.2 sub-feature comes last in its group. Nothing ties the copies together: a value edited
- * in one class stays unchanged in the other two and in FeatureNames and FeatureInfo. Since the
+ * the 11.2 sub-feature comes last in its group. FeatureNamesCompat takes every value from the
+ * field of the same name in FeatureNamesLegacy, so those two cannot drift apart. Nothing else
+ * ties the copies together: a value edited in FeatureNamesLegacy also reaches FeatureNamesCompat,
+ * but stays unchanged in FeatureNamesShared and in FeatureNames and FeatureInfo. Since the
  * fields are const, code already compiled against the old text keeps that text until it is
  * rebuilt.
  */
@@ -116,95 +118,95 @@
 	internal static class FeatureNamesCompat
 	{
 		// V9.2
-		internal const string Version_9_2 = "9.2";
-		/// <summary>
-		/// FeatureNamesCompat matches FeatureNamesLegacy line for line, so the two classes return
-		/// the same text for any field name.
-		/// </summary>
-		internal const string FeatureName_ColumnMovingIndicators = "ColumnMovingIndicators";
-		internal const string FeatureName_ControlContainerEditor = "ControlContainerEditor";
-		internal const string FeatureName_RowSelectorStateSpecificImages = "RowSelectorStateSpecificImages";
-		internal const string FeatureName_UltraTilePanel = "UltraTilePanel";
-		internal const string FeatureName_UltraTimeLineView = "UltraTimeLineView";
-		internal const string FeatureName_CellActiveAppearance = "CellActiveAppearance";
+		internal const string Version_9_2 = FeatureNamesLegacy.Version_9_2;
+		/// <summary>
+		/// FeatureNamesCompat takes each value from the field of the same name in FeatureNamesLegacy,
+		/// so the two classes always return the same text for any field name.
+		/// </summary>
+		internal const string FeatureName_ColumnMovingIndicators = FeatureNamesLegacy.FeatureName_ColumnMovingIndicators;
+		internal const string FeatureName_ControlContainerEditor = FeatureNamesLegacy.FeatureName_ControlContainerEditor;
+		internal const string FeatureName_RowSelectorStateSpecificImages = FeatureNamesLegacy.FeatureName_RowSelectorStateSpecificImages;
+		internal const string FeatureName_UltraTilePanel = FeatureNamesLegacy.FeatureName_UltraTilePanel;
+		internal const string FeatureName_UltraTimeLineView = FeatureNamesLegacy.FeatureName_UltraTimeLineView;
+		internal const string FeatureName_CellActiveAppearance = FeatureNamesLegacy.FeatureName_CellActiveAppearance;
 
 		// V10.1
-		internal const string Version_10_1 = "10.1";
+		internal const string Version_10_1 = FeatureNamesLegacy.Version_10_1;
 		/// <summary>
 		/// The same text also names the AutoSuggestFilterMode enum in Infragistics.Win, but only by
 		/// coincidence of spelling.
 		/// </summary>
-		internal const string FeatureName_AutoSuggestFilterMode = "AutoSuggestFilterMode";
-		internal const string FeatureName_UltraGanttView = "UltraGanttView";
-		internal const string FeatureName_UltraSplitter = "UltraSplitter";
-		internal const string FeatureName_ActivityIndicator = "ActivityIndicator";
-		internal const string FeatureName_UltraMessageBox = "UltraMessageBox";
+		internal const string FeatureName_AutoSuggestFilterMode = FeatureNamesLegacy.FeatureName_AutoSuggestFilterMode;
+		internal const string FeatureName_UltraGanttView = FeatureNamesLegacy.FeatureName_UltraGanttView;
+		internal const string FeatureName_UltraSplitter = FeatureNamesLegacy.FeatureName_UltraSplitter;
+		internal const string FeatureName_ActivityIndicator = FeatureNamesLegacy.FeatureName_ActivityIndicator;
+		internal const string FeatureName_UltraMessageBox = FeatureNamesLegacy.FeatureName_UltraMessageBox;
 		/// <summary>
 		/// This is a sub-feature value with no parent text, the same in every copy of the class.
 		/// </summary>
-		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
+		internal const string SubFeatureName_UltraGanttView_TaskSettings = FeatureNamesLegacy.SubFeatureName_UltraGanttView_TaskSettings;
 
 		// V10.2
-		internal const string Version_10_2 = "10.2";
-		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = "UltraGanttView_TaskWorkingHourMode";
-		internal const string FeatureName_UltraFormManager = "UltraGridWordWriter";
-		internal const string FeatureName_RuntimeDialogRestyling = "RuntimeDialogRestyling";
-		internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
+		internal const string Version_10_2 = FeatureNamesLegacy.Version_10_2;
+		internal const string FeatureName_UltraGanttView_TaskWorkingHourMode = FeatureNamesLegacy.FeatureName_UltraGanttView_TaskWorkingHourMode;
+		internal const string FeatureName_UltraFormManager = FeatureNamesLegacy.FeatureName_UltraFormManager;
+		internal const string FeatureName_RuntimeDialogRestyling = FeatureNamesLegacy.FeatureName_RuntimeDialogRestyling;
+		internal const string FeatureName_TimeSpanEditor = FeatureNamesLegacy.FeatureName_TimeSpanEditor;
 
 		// V10.3
-		internal const string Version_10_3 = "10.3";
+		internal const string Version_10_3 = FeatureNamesLegacy.Version_10_3;
 		/// <summary>
 		/// These two Office2010 entries share a prefix, so a prefix test on Office2010 alone would
 		/// match both.
 		/// </summary>
-		internal const string FeatureName_Office2010BackStage = "Office2010BackStage";
-		internal const string FeatureName_Editors_WindowsMessages = "Editors_WindowsMessages";
-		internal const string FeatureName_Office2010Ribbon = "Office2010Ribbon";
+		internal const string FeatureName_Office2010BackStage = FeatureNamesLegacy.FeatureName_Office2010BackStage;
+		internal const string FeatureName_Editors_WindowsMessages = FeatureNamesLegacy.FeatureName_Editors_WindowsMessages;
+		internal const string FeatureName_Office2010Ribbon = FeatureNamesLegacy.FeatureName_Office2010Ribbon;
 
 		// V11.1
-		internal const string Version_11_1 = "11.1";
-		internal const string FeatureName_IGWord = "IGWord";
+		internal const string Version_11_1 = FeatureNamesLegacy.Version_11_1;
+		internal const string FeatureName_IGWord = FeatureNamesLegacy.FeatureName_IGWord;
 		/// <summary>
 		/// WinGridWordWriter and FormattedTextWordWriter are separate strings that share only the
 		/// WordWriter ending.
 		/// </summary>
-		internal const string FeatureName_WinGridWordWriter = "WinGridWordWriter";
-		internal const string FeatureName_RibbonCustomizaton = "RibbonCustomization";
-		internal const string FeatureName_FormattedTextWordWriter = "FormattedTextWordWriter";
-		internal const string FeatureName_IGWordDOM = "IGWordDOM";
+		internal const string FeatureName_WinGridWordWriter = FeatureNamesLegacy.FeatureName_WinGridWordWriter;
+		internal const string FeatureName_RibbonCustomizaton = FeatureNamesLegacy.FeatureName_RibbonCustomizaton;
+		internal const string FeatureName_FormattedTextWordWriter = FeatureNamesLegacy.FeatureName_FormattedTextWordWriter;
+		internal const string FeatureName_IGWordDOM = FeatureNamesLegacy.FeatureName_IGWordDOM;
 
 		// V11.2
-		internal const string Version_11_2 = "11.2";
+		internal const string Version_11_2 = FeatureNamesLegacy.Version_11_2;
 		/// <summary>
 		/// Unlike the earlier groups, 11.2 values may contain spaces, and any match against them
 		/// has to include the spaces exactly.
 		/// </summary>
-		internal const string FeatureName_WinGridAsynchronousExporting = "WinGrid Asynchronous Exporting";
-		internal const string FeatureName_ExcelAdditions = "ExcelAdditions";
-		internal const string FeatureName_GanttViewCustomColumns = "GanttView Custom Columns";
-		internal const string FeatureName_ExcelShapesSupport = "ExcelShapesSupport";
-		internal const string FeatureName_IGGrammar = "IGGrammar";
+		internal const string FeatureName_WinGridAsynchronousExporting = FeatureNamesLegacy.FeatureName_WinGridAsynchronousExporting;
+		internal const string FeatureName_ExcelAdditions = FeatureNamesLegacy.FeatureName_ExcelAdditions;
+		internal const string FeatureName_GanttViewCustomColumns = FeatureNamesLegacy.FeatureName_GanttViewCustomColumns;
+		internal const string FeatureName_ExcelShapesSupport = FeatureNamesLegacy.FeatureName_ExcelShapesSupport;
+		internal const string FeatureName_IGGrammar = FeatureNamesLegacy.FeatureName_IGGrammar;
 		/// <summary>
 		/// The value begins with the GanttView Custom Columns text plus the word Sorting, so it
 		/// contains its parent value.
 		/// </summary>
-		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
+		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = FeatureNamesLegacy.SubFeatureName_GanttViewCustomColumns_Sorting;
 
 		// V12.1
-		internal const string Version_12_1 = "12.1";
+		internal const string Version_12_1 = FeatureNamesLegacy.Version_12_1;
 		/// <summary>
 		/// This value contains the FeatureName_UltraGanttView text followed by a space.
 		/// </summary>
-		internal const string FeatureName_GanttViewPrinting = "UltraGanttView Printing";
-		internal const string FeatureName_WinGridExternalSummaryCalculations = "WinGrid External Summary Calculations";
-		internal const string FeatureName_ExcelTables = "ExcelTables";
-		internal const string FeatureName_ExcelCellFormats = "ExcelCellFormats";
-		internal const string FeatureName_ExcelGetCellByName = "ExcelGetCellByName";
-		internal const string FeatureName_WinGridEmptyMessage = "WinGrid Empty Message";
+		internal const string FeatureName_GanttViewPrinting = FeatureNamesLegacy.FeatureName_GanttViewPrinting;
+		internal const string FeatureName_WinGridExternalSummaryCalculations = FeatureNamesLegacy.FeatureName_WinGridExternalSummaryCalculations;
+		internal const string FeatureName_ExcelTables = FeatureNamesLegacy.FeatureName_ExcelTables;
+		internal const string FeatureName_ExcelCellFormats = FeatureNamesLegacy.FeatureName_ExcelCellFormats;
+		internal const string FeatureName_ExcelGetCellByName = FeatureNamesLegacy.FeatureName_ExcelGetCellByName;
+		internal const string FeatureName_WinGridEmptyMessage = FeatureNamesLegacy.FeatureName_WinGridEmptyMessage;
 		/// <summary>
 		/// This is the last entry in FeatureNamesCompat.
 		/// </summary>
-		internal const string FeatureName_WinGridExternalFiltering = "WinGrid External Filtering";
+		internal const string FeatureName_WinGridExternalFiltering = FeatureNamesLegacy.FeatureName_WinGridExternalFiltering;
 	}
 
 	/// <summary>
